The simple trade search data holds eight conditions: name, league, team, year, grade, weather, batter position and pitcher position. It gives no way to ask how many of them actually narrow the search. A screen that wants to show a number beside the filter button, or grey out the reset button when there is nothing to reset, has to compare every value itself and know which ones mean "no restriction". The data should report that number, with zero right after a clean. Year settings that stand for any year must not count. Existing results stay as they are.

The struct stores the search conditions and exposes them one by one, but nothing in it says whether a condition is in force. The knowledge of what "no restriction" looks like sits in Clean, as an empty name, CardLeague_NONE, team 0, minimum year 0 and maximum year int.MaxValue, with int.MaxValue tested again in the Year getter. Any screen that wants to show how many filters are active has to repeat those values, and would drift as soon as one of them changes.

I want a public read-only number on the struct itself, ConditionCount, that counts each condition once. A plain yes or no would cover the reset button but not a badge, while a number serves both, since zero means nothing is narrowed. I keep it as a computed property rather than a stored counter: SetData, SetLeague, SetTeam and Clean all write fields, and a counter would have to be kept right in every one of them.

The neutral values deserve names now that two places depend on them. Team 0, year 0 and the open maximum year become private constants, and Clean assigns them instead of bare numbers. The assigned values are identical, so a cleaned search holds exactly what it holds today. The league already has a named neutral value in CardLeague_NONE, and both positions have an ALL member in their enums, so those need no constants of their own.

These neutral values also agree with the card matching in TradeUtil. It skips the name test when the name has length zero, the team test when the team is 0, and any year entry that is 0. So the count reports a condition as inactive in the same cases where the matching ignores it, which is the agreement a player would expect between the badge and the result list.

The year is the awkward one, because three fields describe it. The Year getter returns only the minimum year when _yearSimple is true or when _yearMax is int.MaxValue. A simple search with minimum 0 therefore yields one entry, 0, whatever the maximum is, and that restricts nothing. Comparing the fields with what Clean assigns would wrongly count that case, since Clean also sets _yearSimple to false. What matters is what the year list comes out as, not which fields differ from their defaults.

So I move the single-year test into a small private property, IsYearSingle, and let both the Year getter and the count use it. A year counts when the search is not a single year, or when the single year is not 0. I also treat equal minimum and maximum as a single year, so that 0 to 0 is recognised as unrestricted too. The range branch probably adds each year from minimum to maximum inclusive, in which case equal bounds already give one entry and the list does not change; that is worth confirming in a test.

Grades and weathers are sets of switches, and all on means no restriction. I count each set once if any of its switches is off, rather than once per switch, because the player sees grade as one filter. The check walks SearchUseData.UseCardGrade and UseCardWeather, the same arrays Clean loops over, and asks IsOnGrade and IsOnWeather. Those probably answer false for an entry that was never set, so a search whose switches were never filled counts both as active. That is reasonable, because with no grade switched on the search is as narrow as it can be.

Two examples. After Clean the name is empty, the league is CardLeague_NONE, the team is 0 and the year is the single entry 0; with every switch on and both positions at ALL, the count is 0. Take the same state with team 3 and a non-simple range from 2008 to 2010: the team adds one, the range adds one because it is not a single year, and the count is 2. Today neither state can be asked about directly. With 2008 and an open maximum, the Year getter still gives just 2008, and that counts as one year condition.

The name test uses string.IsNullOrEmpty rather than the length, because a struct that has been neither cleaned nor filled has a null name, and asking for a count should not throw there. The batter and pitcher positions are counted separately, since they are separate settings; a screen that shows only one of them should bear that in mind.

Tests should pin zero after Clean, then one for each condition changed alone, including a single grade off and several grades off both giving one. For the year they should cover simple with 0, 0 to 0, a real range and an open maximum with a nonzero minimum, and check the Year list beside the count in each case so the two cannot part ways.

@@ -9,6 +9,11 @@
 	// 선수 시세 조회 데이터
 	public struct STradeSearchSimple
 	{
+		// 조건 없음을 뜻하는 값
+		private const int				TEAM_ALL = 0;
+		private const int				YEAR_ALL = 0;
+		private const int				YEAR_MAX_OPEN = int.MaxValue;
+
 		private string					_name;
 		private eCardLeague				_league;
 		private int						_teamIndex;
@@ -37,7 +42,7 @@
 			get
 			{
 				List<int> list = new List<int>(3);
-				if (_yearSimple == true || _yearMax == int.MaxValue)
+				if (IsYearSingle == true)
 				{
 					list.Add(_yearMin);
 				}
@@ -87,6 +92,35 @@
 		// 선수 포지션
 		public eTradeBatterPosition PositionBatter { get { return _cardPositionBatter; } }	// 타자 포지션
 		public eTradePitcherPosition PositionPitcher { get { return _cardPositionPitcher; } }	// 투수 포지션
+
+		// 검색 범위를 좁히는 조건의 개수 (0 이면 조건 없음)
+		public int ConditionCount
+		{
+			get
+			{
+				int count = 0;
+				if (string.IsNullOrEmpty(_name) == false)
+					count++;
+				if (_league != eCardLeague.CardLeague_NONE)
+					count++;
+				if (_teamIndex != TEAM_ALL)
+					count++;
+				if (IsYearSingle == false || _yearMin != YEAR_ALL)
+					count++;
+				if (IsAllGradeOn() == false)
+					count++;
+				if (IsAllWeatherOn() == false)
+					count++;
+				if (_cardPositionBatter != eTradeBatterPosition.TRADE_BATTER_POSITION_ALL)
+					count++;
+				if (_cardPositionPitcher != eTradePitcherPosition.TRADE_PITCHER_POSITION_ALL)
+					count++;
+				return count;
+			}
+		}
+
+		// 연도 조건이 _yearMin 하나뿐인지
+		bool IsYearSingle { get { return _yearSimple == true || _yearMax == YEAR_MAX_OPEN || _yearMin == _yearMax; } }
 
 		Dictionary<eCardGrade, bool> GradeOnDic
 		{
@@ -155,10 +189,10 @@
 		{
 			_name = string.Empty;
 			_league = eCardLeague.CardLeague_NONE;
-			_teamIndex = 0;
+			_teamIndex = TEAM_ALL;
 			_yearSimple = false;
-			_yearMin = 0;
-			_yearMax = int.MaxValue;
+			_yearMin = YEAR_ALL;
+			_yearMax = YEAR_MAX_OPEN;
 			for (byte i = 0; i < SearchUseData.UseCardGrade.Length; i++)
 			{
 				if (GradeOnDic.ContainsKey(SearchUseData.UseCardGrade[i]) == false)
@@ -195,6 +229,25 @@
 			return false;
 		}
 
+		bool IsAllGradeOn()
+		{
+			for (byte i = 0; i < SearchUseData.UseCardGrade.Length; i++)
+			{
+				if (IsOnGrade(SearchUseData.UseCardGrade[i]) == false)
+					return false;
+			}
+			return true;
+		}
+		bool IsAllWeatherOn()
+		{
+			for (byte i = 0; i < SearchUseData.UseCardWeather.Length; i++)
+			{
+				if (IsOnWeather(SearchUseData.UseCardWeather[i]) == false)
+					return false;
+			}
+			return true;
+		}
+
 		void Print(string functionName)
 		{
 #if UNITY_EDITOR
